Reading the error list and uploading logs to the Director both cap how many files they handle by keeping a counter by hand. The limit is buried inside the loop bodies, and the upload loop mixes two unrelated jobs. It also goes wrong: the record sent when there are too many logs states one more than the number of files past the cap. Make the capping plain to read in both methods and have that record give the right number. Which files are read, uploaded, kept or deleted, their order, and the returned results must stay as they are.

Both capped loops here use the same old idiom: a counter that starts at 1, a comparison inside the body, and an increment at the bottom. In GetErrorList the counter is count and the limit is maxCount. In UploadErrorsToDirector it is fileCount against _maxUpload, with a second variable, recordsDeleted, remembering whether the limit was ever passed. To learn what either loop really covers, I have to put together a declaration, a condition and an increment that sit well apart.

The upload method shows the cost. Its counter starts at 1 and goes up once per file, so after the loop it holds the number of files plus one. The final statement passes fileCount - _maxUpload to PushTooManyErrorToDirector as though fileCount were the number of files. With the cap at 10 and 15 logs in the folder, five files take the too-many branch, but fileCount finishes at 16 and the number handed on is 6. With 11 logs, one file is over the cap and the number is 2. Whenever there is an overflow, the figure is one too high.

I could correct that by subtracting one more or by starting at zero, but either leaves the reader checking off-by-one arithmetic again. The files are already a sorted list, newest first, and the code already relies on LINQ for filtering and ordering. Take and Skip state the split directly: the first _maxUpload files are for upload, and the rest are overflow. Once the overflow is a list of its own, its Count is the number to report, and neither the counter nor the flag has any purpose left.

For the upload, I loop over files.Take(_maxUpload) with the existing read, push and delete steps, one nesting level shallower. After that I build overflow from files.Skip(_maxUpload), delete each file in it, and send the record if overflow.Count is above zero. This keeps today's sequence. Because the list is sorted before the loop, every file within the cap already comes before every file past it, so uploads still come first, deletions second and the summary last.

The early exit matters too. If something inside the first loop throws, the surrounding catch ends the method, and today that means the later files are not reached and no summary goes out. With the overflow handled after the first loop inside the same try, the outcome is the same. Deleting the overflow up front would be just as short, but it would remove old logs in a run that then fails on a newer one, so I keep it last. The files list is materialised by ToList before anything is deleted, so skipping over it afterwards still sees the full set.

GetErrorList gets the same treatment with files.Take(maxCount). The subtle point is what the cap counts: files, not returned entries. Suppose maxCount is 3, five logs exist and the second newest cannot be read. Today count lets files one to three through, the null is dropped, and two entries come back; files four and five are walked without being read. With Take(maxCount) the same three files are read and the same two entries come back. Filtering out nulls before taking would look tidy, but it would pull in the fourth file and change the result, so the null check stays inside the loop.

The limits behave alike at the edges. A maxCount of zero or below lets nothing through the present comparison, because count begins at 1, and Take yields nothing for those values as well. With exactly ten logs at upload time, recordsDeleted is never set now and overflow is empty afterwards, so no summary is sent either way. An empty folder gives no work and an upload count of zero in both forms.

Some comments have to move along with the code. The note about an unreadable file using a slot belongs beside the Take call, and its remark that later files are walked is no longer true, so it only says that they are never read. The _maxUpload summary already works through 15 files, which makes it a good place to state that the count sent is five.

Callers see no difference in what they are given. The Director code calls UploadErrorsToDirector without arguments, and the shell tests expect 1 and then 0 from consecutive uploads; uploadCount is still raised only after an accepted push. The one outward change is the smaller, correct number in the overflow record. It still counts files past the cap, whether or not each deletion succeeds, since the result of DeleteErrorFile is ignored there today as well.

A test should place more than ten logs with distinct write times in the folder and check that the ten newest are pushed, the rest are gone, and the summary carries the exact excess: 5 for 15 files and 1 for 11. Exactly ten files should produce no summary. For the list, a case with an unreadable file inside the first maxCount should pin that fewer entries come back and that no older file takes its place.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Upload cap per run: with 15 log files, the ten newest are read and pushed and the five
-        /// oldest are deleted unread.
+        /// oldest are deleted unread, after which one record is sent with their count, here five.
         /// </summary>
         private static int _maxUpload = 10;
         /// <summary>
@@ -193,10 +193,6 @@
 		/// </summary>
 		public static List<LogError> GetErrorList(int maxCount)
 		{
-            // Counts files, not returned entries. An unreadable file among the first maxCount
-            // still uses a slot, so fewer than maxCount entries may come back; later files are
-            // walked but never read.
-            var count = 1;
 			var errorList = new List<LogError>();
 			try
 			{
@@ -208,15 +204,13 @@
 					.ToList();
 
 
-				foreach (var f in files)
+				// The cap counts files, not returned entries. An unreadable file among the first
+				// maxCount still uses a slot, so fewer than maxCount entries may come back; later
+				// files are never read.
+				foreach (var f in files.Take(maxCount))
 				{
-					if (count <= maxCount)
-					{
-						var e = ReadErrorFile(f);
-						if (e != null) errorList.Add(e);
-					}
-
-					count++;
+					var e = ReadErrorFile(f);
+					if (e != null) errorList.Add(e);
 				}
 			}
 			catch (Exception ex)
@@ -270,8 +264,6 @@
             var uploadCount = 0;
             try
             {
-	            var recordsDeleted = false;
-                var fileCount = 1;
                 var dir = new DirectoryInfo(App.Root.ExceptionLogPath);
                 var validExtensions = new [] {ErrorLogHelper.VB6LogExtension, ErrorLogHelper.NxLogExtension};
 
@@ -282,45 +274,36 @@
 							.OrderByDescending(f => f.LastWriteTime)
                             .ToList();
 				
-				foreach (var f in files)
+				foreach (var f in files.Take(_maxUpload))
                 {
-					// Files past the cap are deleted without being read or uploaded.
-					if (fileCount > _maxUpload)
+					var e = ReadErrorFile(f);
+					if (e == null)
 					{
-						// too many
-						recordsDeleted = true;
+						// A log that will not read (XML or older format) is deleted so it
+						// cannot block later runs.
 						DeleteErrorFile(f);
 					}
 					else
 					{
-						var e = ReadErrorFile(f);
-						if (e == null)
+						// A log the Director does not accept is kept, so the next run tries it
+						// again.
+						var ok = PushErrorToDirector(e);
+						if (ok)
 						{
-							// A log that will not read (XML or older format) is deleted so it
-							// cannot block later runs.
 							DeleteErrorFile(f);
+							uploadCount++;
 						}
-						else
-						{
-							// A log the Director does not accept is kept, so the next run tries it
-							// again.
-							var ok = PushErrorToDirector(e);
-							if (ok)
-							{
-								DeleteErrorFile(f);
-								uploadCount++;
-							}
-						}
-
-						
 					}
-
-                    fileCount += 1;
                 }
 
-                // One summary record is pushed after the loop whenever any file was deleted for
-                // exceeding the cap.
-                if(recordsDeleted) PushTooManyErrorToDirector(fileCount - _maxUpload);
+                // Files past the cap are deleted without being read or uploaded, and one summary
+                // record is pushed with their count.
+                var overflow = files.Skip(_maxUpload).ToList();
+                foreach (var f in overflow)
+                {
+                    DeleteErrorFile(f);
+                }
+                if (overflow.Count > 0) PushTooManyErrorToDirector(overflow.Count);
             }
             catch (Exception )
             {
